The settings dialog builds its three buttons by hand in the layout method, and each one repeats the same seven assignments: location, name, size, tab index, text, visual style flag and click handler. Cancel and Save even repeat the same size. The layout code also spells out the full Windows Forms namespace, even though the file already imports it. Adding or adjusting a button means copying a block and hoping nothing is left out, such as the click wiring. The setup should be written once per button. The dialog must keep exactly the same controls, names, positions, tab order and behaviour.

The form's layout method creates five controls: three buttons, one label and one text box. Every button then gets a block of its own: a three-line banner comment, then Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor set to true, and a Click subscription built with `new System.EventHandler(...)`. btnCancel, btnSave and btnDots repeat this pattern almost word for word. Only the name, text, position, size, tab index and handler differ. btnCancel and btnSave also share the same `new System.Drawing.Size(105, 33)`. They are clearly meant to be a matching pair along the bottom edge, but nothing in the code ties their sizes together.

The repetition is the weakness. Because each button is seven separate statements, it is easy to end up with a button that has no click handler, keeps the default visual style, or has a mismatched name. The reader has to compare the blocks line by line to see that the three buttons really are set up the same way. The bottom pair has the same problem: to resize both, two literals have to be found and changed.

I plan to add one small private static helper that takes the values that differ: name, text, location, size, tab index and click handler. It creates a Button, assigns the properties in the same order the current blocks use, sets UseVisualStyleBackColor to true, subscribes the handler and returns the button. Each button then needs one assignment in the layout method, such as `this.btnCancel = CreateButton("btnCancel", "Cancel", new System.Drawing.Point(12, 311), bottomButtonSize, 0, new EventHandler(this.btnCancel_Click));`. The shared 105 by 33 size becomes a local, bottomButtonSize, that both bottom buttons use.

The code suggests two other approaches. One is to give each button a DialogResult property and set the form's CancelButton and AcceptButton, which would remove btnCancel_Click entirely. That is a behaviour change, though: Escape and Enter would start closing the dialog, and Enter would click Save from anywhere in the form, running btnSave_Click, which disables the button and writes the path. That is not what this cleanup is for, so the handlers and the way they are wired stay as they are. The other approach is a loop over a table of button specs. For three buttons that is more machinery than it saves, and the direct field assignments are easier to read.

Because the buttons are now built inside the helper, the three `new System.Windows.Forms.Button()` lines at the top of the layout method go away. Only the label and the text box are still constructed up front, before SuspendLayout. The buttons are constructed after SuspendLayout, when their line is reached. That order makes no observable difference. A button that is not yet in the form's Controls collection does not take part in the form's layout. They are added later through the same unchanged Controls.Add calls, in the same order, so the z-order is the same too.

While I am in this method I also drop the redundant `System.Windows.Forms.` prefixes. The file already has `using System.Windows.Forms;`, so the field declarations can read Button, Label and TextBox. The form setup can say `AutoScaleMode.Font` and `FormStartPosition.CenterScreen`. Inside a Form subclass, the simple name AutoScaleMode is both the inherited property and its enum type, and C# resolves `AutoScaleMode.Font` to the enum member. FormStartPosition has no such clash. I keep `System.Drawing` fully qualified, as the file already does, so no import is needed. `System.ComponentModel.IContainer` also stays qualified, because that namespace is not imported.

One trade-off needs stating. The Visual Studio designer cannot round-trip a call to a custom helper inside InitializeComponent. The class is probably not a designer partial, and the handlers and the layout already live side by side in one hand-edited class, so the layout is probably maintained by hand anyway. I accept that cost and keep the banner comments, so the sections still read like the existing layout code.

Here is what a caller observes for btnCancel today: Location (12, 311), Name "btnCancel", Size 105 by 33, TabIndex 0, Text "Cancel", visual styles on, and a click that sets DialogResult to Cancel. With the helper, the call passes exactly those values and the helper assigns them in the same order, so the resulting control is identical. btnSave gets (352, 311), the same size, TabIndex 1 and Text "Save". btnDots gets Location (400, 79), Size 57 by 23, TabIndex 4 and Text "...", wired to btnDots_Click, the same as today. The label and text box blocks do not change at all.

Some things must not move. Control names matter because UI tests probably look controls up by name. The test harness waits for a window named "SettingsForm", and that line of the form setup is untouched. The public BackupPath property and the handlers are not touched either. The dialog is used with `using (var form = new SettingsForm())` and then read through `form.BackupPath`, so that contract is unaffected. Save still writes through SqlHelper.SetBackupPath before it sets BackupPath and DialogResult.

As for edge cases in the helper: passing the same System.Drawing.Size value to two buttons is safe because Size is a struct, so each button gets its own copy. Changing bottomButtonSize later resizes both, which is the intent. The handler parameter is an EventHandler, and I build it with `new EventHandler(...)` to match the explicit style the file already uses for its subscriptions. The helper is static because it needs no instance state, and that keeps it from relying on partially built form state during construction.

A test should check that, once the form is constructed, the buttons named btnCancel, btnSave and btnDots exist with texts "Cancel", "Save" and "...", tab indices 0, 1 and 4, and the positions and sizes listed above. It should check that clicking Save yields DialogResult.OK with BackupPath equal to the text box content. Clicking Cancel should yield DialogResult.Cancel with BackupPath still null. That pins the wiring the helper now does for every button.

The change is deliberately narrow. Nothing about persistence, the folder picker or dialog semantics changes. Only the way the three buttons and the few fully qualified enum and type references are written changes, so that adding a fourth button later takes one line instead of eight.

@@ -9,11 +9,11 @@
     /// clicked.
     /// </summary>
     public class SettingsForm : Form {
-        private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.Button btnSave;
-        private System.Windows.Forms.Label lblBackupDirectory;
-        private System.Windows.Forms.TextBox txtPath;
-        private System.Windows.Forms.Button btnDots;
+        private Button btnCancel;
+        private Button btnSave;
+        private Label lblBackupDirectory;
+        private TextBox txtPath;
+        private Button btnDots;
         private System.ComponentModel.IContainer components = null;
 
         public SettingsForm() {
@@ -55,33 +55,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the dialog's buttons with the settings all of them share.
+        /// </summary>
+        private static Button CreateButton(string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, EventHandler onClick) {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent() {
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.btnSave = new System.Windows.Forms.Button();
-            this.lblBackupDirectory = new System.Windows.Forms.Label();
-            this.txtPath = new System.Windows.Forms.TextBox();
-            this.btnDots = new System.Windows.Forms.Button();
+            this.lblBackupDirectory = new Label();
+            this.txtPath = new TextBox();
             this.SuspendLayout();
             // 
-            // btnCancel
+            // btnCancel, btnSave
             // 
-            this.btnCancel.Location = new System.Drawing.Point(12, 311);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(105, 33);
-            this.btnCancel.TabIndex = 0;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            // 
-            // btnSave
-            // 
-            this.btnSave.Location = new System.Drawing.Point(352, 311);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(105, 33);
-            this.btnSave.TabIndex = 1;
-            this.btnSave.Text = "Save";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            System.Drawing.Size bottomButtonSize = new System.Drawing.Size(105, 33);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", new System.Drawing.Point(12, 311), bottomButtonSize, 0, new EventHandler(this.btnCancel_Click));
+            this.btnSave = CreateButton("btnSave", "Save", new System.Drawing.Point(352, 311), bottomButtonSize, 1, new EventHandler(this.btnSave_Click));
             // 
             // lblBackupDirectory
             // 
@@ -101,18 +99,12 @@
             // 
             // btnDots
             // 
-            this.btnDots.Location = new System.Drawing.Point(400, 79);
-            this.btnDots.Name = "btnDots";
-            this.btnDots.Size = new System.Drawing.Size(57, 23);
-            this.btnDots.TabIndex = 4;
-            this.btnDots.Text = "...";
-            this.btnDots.UseVisualStyleBackColor = true;
-            this.btnDots.Click += new System.EventHandler(this.btnDots_Click);
+            this.btnDots = CreateButton("btnDots", "...", new System.Drawing.Point(400, 79), new System.Drawing.Size(57, 23), 4, new EventHandler(this.btnDots_Click));
             // 
             // SettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(469, 356);
             this.Controls.Add(this.btnDots);
             this.Controls.Add(this.txtPath);
@@ -120,7 +112,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Name = "SettingsForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "SettingsForm";
             this.ResumeLayout(false);
             this.PerformLayout();
